The loopback server's accept loop mixes reading a request with replying to it. It nests two loops, reuses one line variable, and interleaves header and body parsing with handler calls. Reading one request should be a self-contained step, so the serve loop plainly reads, records and replies.

Inside Serve's task, the outer while reads a request line with ReadLine and stops on null. Everything else sits inside that loop body. An inner while fills Headers until an empty line. The body array is sized from Content-Length and then filled by a for loop around stream.Read. Only after that does the request get recorded and the handler's reply get written. The single line variable serves as both the request line and each header line. The part that knows HTTP framing and the part that drives the conversation are tangled in one block, so the loop's real shape is hard to see.

I want a static ReadRequest(Stream) that returns a complete Received, or null when the stream ends before a request line. This follows the convention ReadLine already uses, where null means end of stream. The serve loop then becomes while ((request = ReadRequest(stream)) != null), followed by Add, the handler call and the write. I considered moving the whole serve loop into its own method, but the parsing is the detail that deserves a name. The handler and reply writing are already short. Keeping the parse next to ReadLine also puts the two byte-level readers side by side.

Behaviour must not change. The header loop keeps the same != "" condition and the same colon split. The body is still sized from Content-Length, defaulting to 0, and read until full. The existing comments about chunked bodies and short reads move along with the code they describe. The comment on the loop condition now names ReadRequest instead of ReadLine, because that is what yields null now. If the stream ends partway through the headers, ReadLine still returns null and line.IndexOf still throws inside the task, exactly as it does today. This is a refactor and does not change that.

Example: the bytes "GET /a HTTP/1.1\r\nContent-Length: 2\r\n\r\nok" yield a Received with RequestLine "GET /a HTTP/1.1", Headers["Content-Length"] = "2" and Body "ok", both before and after. ReadLine consumes nothing past each newline, so a second request on the same connection is parsed by the next call. When the client closes, the first ReadLine returns null, ReadRequest returns null and the loop ends. The existing tests, which rely on one connection carrying two requests and on the body bytes, cover this unchanged.

@@ -47,26 +47,11 @@
                 using (TcpClient client = listener.AcceptTcpClient())
                 using (NetworkStream stream = client.GetStream())
                 {
-                    string line;
-                    // ReadLine returns null at end of stream, which ends the loop once the client
-                    // closes.
-                    while ((line = ReadLine(stream)) != null)
+                    Received request;
+                    // ReadRequest returns null at end of stream, which ends the loop once the
+                    // client closes.
+                    while ((request = ReadRequest(stream)) != null)
                     {
-                        var request = new Received { RequestLine = line };
-                        while ((line = ReadLine(stream)) != "")
-                        {
-                            int colon = line.IndexOf(':');
-                            request.Headers[line.Substring(0, colon)] = line.Substring(colon + 1).Trim();
-                        }
-                        // Without a Content-Length header the body is empty, so chunked request
-                        // bodies are not read.
-                        request.Body = new byte[request.Headers.TryGetValue("Content-Length", out string length) ? int.Parse(length) : 0];
-                        // A single Read may return fewer bytes than asked for, so the loop reads
-                        // until the body is full.
-                        for (int read = 0; read < request.Body.Length;)
-                        {
-                            read += stream.Read(request.Body, read, request.Body.Length - read);
-                        }
                         requests.Add(request);
                         // The handler's text is sent as is. It must be a complete response with
                         // its own status line, headers and framing.
@@ -78,6 +63,35 @@
                 return requests;
             });
             return Tuple.Create(port, served);
+        }
+
+        /// <summary>
+        /// Reads one request: the request line, the headers up to the empty line, and a body of
+        /// Content-Length bytes. Returns null when the stream ends before a request line.
+        /// </summary>
+        private static Received ReadRequest(Stream stream)
+        {
+            string line = ReadLine(stream);
+            if (line == null)
+            {
+                return null;
+            }
+            var request = new Received { RequestLine = line };
+            while ((line = ReadLine(stream)) != "")
+            {
+                int colon = line.IndexOf(':');
+                request.Headers[line.Substring(0, colon)] = line.Substring(colon + 1).Trim();
+            }
+            // Without a Content-Length header the body is empty, so chunked request bodies are
+            // not read.
+            request.Body = new byte[request.Headers.TryGetValue("Content-Length", out string length) ? int.Parse(length) : 0];
+            // A single Read may return fewer bytes than asked for, so the loop reads until the
+            // body is full.
+            for (int read = 0; read < request.Body.Length;)
+            {
+                read += stream.Read(request.Body, read, request.Body.Length - read);
+            }
+            return request;
         }
 
         /// <summary>
